Asynchronous preloading in GameObjectsPool only spreads out the loading of the asset. Once the load finishes, every requested copy is instantiated in that single step, so a large preload can still cause a visible hitch. Callers should be able to limit how many copies PreloadAsync makes per step, and to read how many it has made so far, for example for a loading screen. Calls that give no limit must still get all copies in one step. Stepping a preload that has already finished must not create further copies, which it does today.

The asynchronous preload has two phases, and only the first is spread over time. While the load is pending, each MoveNext copies objectLoadOperation.isDone into isDone and returns true. On the step where the load reports done, the for loop runs from 0 to quantity, and each pass instantiates the prefab, tags the copy with BelongsToPool and hands it to despawnInternal. All of that happens inside one MoveNext call. Instantiating a prefab is main-thread work, so its whole cost probably lands in one frame if the operation is stepped once per frame.

The battle code calls PreloadAsync with a resource name and a count, so the quantity comes from data and can vary from prefab to prefab. Nothing in the present signature lets a caller say that a big batch should be broken up. Splitting the request into several smaller PreloadAsync calls would work around it, but each operation starts its own LoadAssetAsync call in its constructor, and the caller would have to do the arithmetic itself.

There is a second weakness in the same loop. The operation does not remember that it has already made its copies. If someone calls MoveNext again after it has returned false, objectLoadOperation is still set and probably still reports done, so the whole loop runs once more. With a quantity of 30, one surplus step leaves 60 copies instead of 30. A loop that honours MoveNext's return value never hits this, but code that steps several operations together could do so easily.

Both points come down to the same missing piece, a count of copies made that survives between steps. I add createdCount as a field and let the loop advance it rather than a local index. A step works out stepEnd, the count it may reach: quantity when there is no limit or when what remains fits within it, otherwise createdCount plus maxPerStep. The operation is done when createdCount reaches quantity, and the guard at the top of MoveNext skips everything once isDone is set.

I consider a time budget per step instead, with a stopwatch deciding when to stop. It adapts better to expensive prefabs, but the number of steps then depends on the machine, and a budget smaller than one instantiation needs a special rule to guarantee progress. A plain count is predictable and easy to test, and the caller already thinks in numbers of copies. I also do not want a built-in default limit, because existing callers may rely on a small preload being complete on the step where its load finishes.

So the limit is an optional last parameter on both PreloadAsync and the operation's public constructor, with 0 meaning no limit. The battle code's two-argument call compiles as it stands and still gets everything in one step. Negative values are treated like 0, since only a positive maxPerStep restricts anything. That avoids a value that would make no progress and keep MoveNext returning true forever.

Take a quantity of 30 and a limit of 8, starting at the step where the load is done. The present lines can only make all 30 in that step and return false. With the new lines the count goes to 8, 16 and 24 with MoveNext returning true each time, then the fourth step makes the last 6 and returns false. With a quantity of 16 and the same limit, the second step reaches 16 and returns false right away, so there is no empty step at the end. Without a limit, 30 copies appear in the first of those steps, exactly as now.

The other endings need to stay as they are. If LoadAssetAsync returns null, the constructor sets isDone and MoveNext returns false at once. If the load finishes with a null prefab, isDone becomes true because of the prefab == null test, so the operation ends instead of waiting for copies that can never arrive. A quantity of zero or less makes nothing and finishes when the load does, because a createdCount of 0 already satisfies the comparison. The prefab is read from the load operation on each step; I expect it to return the same asset every time, though that is worth checking in ObjectLoadOperation.

Once the work is spread out, a caller such as a loading screen has a reason to ask how far it is, and Current is no help because it is always null. I expose the counter read-only as CreatedCount. It counts copies made, not copies still free: each one goes to despawnInternal as soon as it exists, so something may well spawn it before the preload ends. The comment on the class also has to change, as it says that all copies are made on the step where the load finishes.

A test should pin down the sequence for 30 and 8, with both the return values and CreatedCount at each step, and the exact multiple of 16 and 8. It should also check that omitting the limit gives all copies on one step, that an extra MoveNext after completion leaves the number of free objects unchanged, and that a prefab that fails to load ends the operation with a CreatedCount of 0.

@@ -273,21 +273,34 @@
         }
 
         /// <summary>
-        /// Loads the prefab once. On the step where the load finishes, it instantiates quantity
-        /// copies and passes each one straight to despawnInternal, so they start out free and
-        /// inactive. Current is always null.
+        /// Loads the prefab once, then instantiates quantity copies and passes each one straight to
+        /// despawnInternal, so they start out free and inactive. Without a limit all copies are
+        /// made on the step where the load finishes. With a positive maxPerStep that step and the
+        /// following ones make at most that many each. Steps after the end do nothing. Current is
+        /// always null.
         /// </summary>
         public class PreloadAsyncOperation : IEnumerator {
             private GameObjectsPool pool;
             private string prefabPath;
             private int quantity;
+
+            /// <summary>
+            /// Most copies made by a single MoveNext. Zero or less means no limit.
+            /// </summary>
+            private int maxPerStep;
+
+            /// <summary>
+            /// Kept between steps, so each step goes on where the previous one stopped.
+            /// </summary>
+            private int createdCount;
             private ObjectLoadOperation<GameObject> objectLoadOperation;
             private bool isDone;
             
-            public PreloadAsyncOperation(GameObjectsPool pool, string prefabPath, int quantity) {
+            public PreloadAsyncOperation(GameObjectsPool pool, string prefabPath, int quantity, int maxPerStep = 0) {
                 this.pool = pool;
                 this.prefabPath = prefabPath;
                 this.quantity = quantity;
+                this.maxPerStep = maxPerStep;
                 objectLoadOperation = ResourceSystem.Instance.LoadAssetAsync<GameObject>(prefabPath);
                 if (objectLoadOperation == null) {
                     isDone = true;
@@ -295,18 +308,25 @@
             }
 
             bool IEnumerator.MoveNext() {
-                if (objectLoadOperation != null) {
-                    isDone = objectLoadOperation.isDone;
-                    if (isDone) {
+                if (objectLoadOperation != null && !isDone) {
+                    if (objectLoadOperation.isDone) {
                         GameObject prefab = objectLoadOperation.Object;
                         if (prefab != null) {
-                            for (int index = 0; index < quantity; index++) {
+                            // The count to reach in this step: everything, unless more than the
+                            // limit is still to be made.
+                            int stepEnd = quantity;
+                            if (maxPerStep > 0 && quantity - createdCount > maxPerStep) {
+                                stepEnd = createdCount + maxPerStep;
+                            }
+                            for (; createdCount < stepEnd; createdCount++) {
                                 var result = UnityEngine.GameObject.Instantiate(prefab);
                                 var belongsToPool = result.GetOrAddComponent<BelongsToPool>();
                                 belongsToPool.PrefabPath = prefabPath;
                                 pool.despawnInternal(result, prefabPath);
                             }
                         }
+                        // Without a prefab there is nothing to wait for.
+                        isDone = prefab == null || createdCount >= quantity;
                     }
                 }
                 return !isDone;
@@ -319,10 +339,23 @@
             object IEnumerator.Current {
                 get { return null; }
             }
-        }
-
-        public PreloadAsyncOperation PreloadAsync(string prefabPath, int quantity) {
-            return new PreloadAsyncOperation(this, prefabPath, quantity);
+
+            /// <summary>
+            /// Copies made so far, including any that have been spawned from the pool since. It
+            /// stays 0 if the prefab could not be loaded.
+            /// </summary>
+            public int CreatedCount {
+                get { return createdCount; }
+            }
+        }
+
+        /// <summary>
+        /// A positive maxPerStep spreads the instantiation over several steps. For example, with
+        /// quantity 30 and maxPerStep 8, the steps after loading make 8, 8, 8 and 6 copies. By
+        /// default all copies are made in one step.
+        /// </summary>
+        public PreloadAsyncOperation PreloadAsync(string prefabPath, int quantity, int maxPerStep = 0) {
+            return new PreloadAsyncOperation(this, prefabPath, quantity, maxPerStep);
         }
 
         /// <summary>
